The end of this radio conversation depends on the player still standing in the trigger, and nothing records that it is over. If the player is moved out while frozen, they stay frozen. If they come back later, the ending runs again and overwrites their current speed with an old one. Each conversation should close exactly once and always hand back movement and speed, even if the player has left the trigger or the object is deactivated during the closing delay. E should advance only a conversation started here and still running, wherever the player stands.

The present code infers where the conversation is from three separate facts: onetime, PlayerIsHere and EndConversation on the dialog manager. None of them says that this particular conversation is running or that it has finished. The ending fires whenever all three are true, and that combination can come up more often than once, or not at all when it is needed.

The case where it never comes up is the worse one. The first E press sets MOVESPEED to 0 and CanMove to false, and from then on the only way back is CanMoveSlow. Both the advancing branch and the end block require PlayerIsHere. I take that flag to follow the trigger, so it probably goes false when the player's collider leaves. A player who is pushed, or who slides out on leftover momentum, can then neither advance the talk nor be released.

The same hole exists inside the closing delay. CanMoveSlow waits 0.3 seconds and checks PlayerIsHere again before restoring anything. If the player is out of the trigger at that moment, the check fails, and since the end block also needs PlayerIsHere, nothing tries again unless the player somehow gets back in while frozen.

The opposite case is a visit after the talk is over. onetime stays true, and EndConversation probably stays true until some other dialog starts. Once PlayerIsHere becomes true again, the end block matches again. getradio2 keeps the radio quiet, but the coroutine still runs and writes movespeed_swat back to the controller.

Take a player whose MOVESPEED is 5 at the first press. The value 5 is saved, the speed goes to 0, and 0.3 seconds after the end it is 5 again. Suppose something later raises it to 8 and the player walks back into the trigger. Under the present lines the speed is 5 again about 0.3 seconds later, and CanMove is forced to true even if something else had cleared it. Under the new lines this conversation is already finished, so the speed stays at 8.

Now take the same player leaving the trigger 0.1 seconds into the closing delay. Today the check after 0.3 seconds finds PlayerIsHere false, so MOVESPEED stays 0 and CanMove stays false. With the new lines the coroutine asks only whether this conversation is still closing. It is, so the player gets 5 back and can move.

I want one private field that says which phase the conversation is in: waiting, talking, closing or finished. The first press moves it to talking, the end moves it to closing, and handing control back moves it to finished. A third boolean beside getradio and getradio2 could also stop the repeated ending. It would leave the reader combining flags to work out the state, though, and that is how the current gaps arise. With a phase, getradio2 has no job left, because closing can be entered only from talking. getradio stays, since it guards something that happens during the talk.

This also settles the per-frame repetition. The end block currently calls StartCoroutine on every frame until the first coroutine clears PlayerIsHere. At 60 frames per second that is roughly 18 coroutines for one ending, and all but the first wake up to a failed check. Moving to the closing phase before anything else in the ending means a single coroutine and a single run of the closing sounds. The closing steps keep their order: the poses are cleared, the waves are hidden, Radio_START plays and Radio_IDLE stops.

For E, the advancing branch should test the phase and drop both PlayerIsHere and onetime. Dropping PlayerIsHere is deliberate, because a player outside the trigger must still be able to reach the end of a talk that holds them. It also means a press during the closing delay, or on a later visit, no longer pushes the dialog manager forward. If onetime is already ticked before any talk has run, a press here now does nothing. I think that is right, because this trigger has no conversation of its own to advance. The starting condition keeps its present form, including PlayerIsHere.

There is one more way to lose the release. Unity stops a coroutine when its GameObject is deactivated, so a scene that switches this object off as soon as the dialog ends would strand the player. I handle that in OnDisable, which calls the same release as the coroutine. The release acts only in the closing phase and moves to finished first. If only the component is disabled, the coroutine keeps running, but it wakes up to a finished conversation and changes nothing. Disabling during the talk itself does not release anyone, because the dialog has not ended and may resume once the component is enabled again.

I keep setting PlayerIsHere to false on release, although the phase makes it unnecessary for stopping the ending. Other scripts may read that flag, which still has to be checked, and there is no reason to change what they see after a normal ending. The speed written back is still the one saved on the first press, so a speed set on the controller during the talk is still replaced. The comment beside the saving line has to name the new place where the value is restored.

One risk remains. The release no longer rechecks EndConversation after the delay. If a different conversation on the same manager started within those 0.3 seconds, this release would unfreeze the player in the middle of it. Keeping the recheck would not rescue that case: a second script saving the speed in that window would save 0, and this one would never restore its own value. An ending that has been seen should finish.

A play mode test should pin down the speed and CanMove after a normal ending, after PlayerIsHere goes false during the talk, and after it goes false during the delay. It should also deactivate the object inside the delay and expect the saved speed at once. A last case changes the speed after the release, sets PlayerIsHere to true again, waits longer than 0.3 seconds and expects the changed speed to survive. Counting one start of Radio_START at closing would cover the single run.

@@ -4,6 +4,9 @@
  * dialog, and later presses advance it. Once SentCount is above 3, the player takes a radio pose,
  * and the radio waves and sounds start a single time. When the conversation ends, the radio shuts
  * off once, and after 0.3 seconds CanMoveSlow restores movement and the saved speed.
+ * The phase field tracks the conversation from start to finish. Once it has started, it no longer
+ * depends on the player standing in the trigger, so a player who is moved out can still finish the
+ * talk and is always released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +29,19 @@
     private float movespeed_swat;
 
     private bool getradio = true;
-    private bool getradio2 = true;
+
+    // Waiting: not started here yet. Talking: the player is frozen and E advances the dialog.
+    // Closing: the dialog has ended and the player is about to be released. Finished: the player
+    // has been released and this conversation must not touch them again.
+    private enum TalkPhase
+    {
+        Waiting,
+        Talking,
+        Closing,
+        Finished
+    }
+
+    private TalkPhase phase = TalkPhase.Waiting;
 
     public AudioSource Radio_START;
     public AudioSource Radio_IDLE;
@@ -43,7 +58,7 @@
     {
         if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == false)
         {
-            // The speed is saved before it is zeroed below. CanMoveSlow puts it back, so the order
+            // The speed is saved before it is zeroed below. ReleasePlayer puts it back, so the order
             // of these two lines matters.
             movespeed_swat = playerMovement.MOVESPEED;
 
@@ -55,8 +70,11 @@
             playerMovement.CanMove = false;
             DialogTrigger();
             onetime = true;
+            phase = TalkPhase.Talking;
         }
-        else if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == true)
+        // PlayerIsHere is left out on purpose: a frozen player who was moved out of the trigger
+        // still has to be able to reach the end of the dialog.
+        else if (Input.GetKeyDown(KeyCode.E) && phase == TalkPhase.Talking)
         {
             // SentCount is read before DisplayNextSentence is called for this press. While the
             // condition holds, the radio pose is set again on every press, but getradio keeps the
@@ -77,23 +95,26 @@
             }
             FindObjectOfType<DialogManager>().DisplayNextSentence();
         }
-        if (dialogManager.EndConversation == true && PlayerIsHere == true && onetime == true)
+        if (phase == TalkPhase.Talking && dialogManager.EndConversation == true)
         {
-            Player.GetComponent<Animator>().SetBool("Talk", false);
-            Player.GetComponent<Animator>().SetBool("Radio", false);
-            if (getradio2 == true)
-            {
-                Radio_WAVES.SetActive(false);
-                // On close, Radio_START plays again and the idle sound stops. getradio2 limits
-                // this to one run, although the end block repeats every frame until CanMoveSlow
-                // clears PlayerIsHere.
-                Radio_START.Play();
-                Radio_IDLE.Stop();
-                getradio2 = false;
-            }
-            
-            StartCoroutine(CanMoveSlow());
+            CloseTalk();
         }
+    }
+
+    // Runs once per conversation: it is only called while Talking, and it leaves that phase first.
+    private void CloseTalk()
+    {
+        phase = TalkPhase.Closing;
+
+        Player.GetComponent<Animator>().SetBool("Talk", false);
+        Player.GetComponent<Animator>().SetBool("Radio", false);
+
+        Radio_WAVES.SetActive(false);
+        // On close, Radio_START plays again and the idle sound stops.
+        Radio_START.Play();
+        Radio_IDLE.Stop();
+
+        StartCoroutine(CanMoveSlow());
     }
 
     public void DialogTrigger()
@@ -127,13 +148,28 @@
     IEnumerator CanMoveSlow()
     {
         yield return new WaitForSeconds(0.3f);
-        if (dialogManager.EndConversation == true && PlayerIsHere == true)
+        ReleasePlayer();
+    }
+
+    // Deactivating the object stops CanMoveSlow, so a release that is still pending is done here.
+    void OnDisable()
+    {
+        ReleasePlayer();
+    }
+
+    // Gives control back to the player. Only the first call after CloseTalk does anything.
+    private void ReleasePlayer()
+    {
+        if (phase != TalkPhase.Closing)
         {
-            playerMovement.CanMove = true;
-            PlayerIsHere = false;
-            // Writes back the value saved on the first press, replacing any speed set on the
-            // controller during the talk.
-            playerMovement.MOVESPEED = movespeed_swat;
+            return;
         }
+
+        phase = TalkPhase.Finished;
+        playerMovement.CanMove = true;
+        PlayerIsHere = false;
+        // Writes back the value saved on the first press, replacing any speed set on the
+        // controller during the talk.
+        playerMovement.MOVESPEED = movespeed_swat;
     }
 }
